One bad search column setting in a region template stops the whole CAT configuration read. An IgnoredChars or LeadingChars value that is not complete, valid hex throws, and so does a segment border setting that is not a boolean. The region then loses its correct columns too. An ITEM without a column name is not handled either.

An unreadable option should count as not set, an ITEM without a column name should be skipped, and each case should leave a warning naming the region. Settings that are read today must keep their meaning.

GetCATConfig walks the ITEM nodes under SEARCHCOLUMNS and turns each into a group of key columns. The options on those nodes are free text in a template, yet the method reads them as if they were always well formed. Two conversions are strict: ConvertHexToString for IgnoredChars and LeadingChars, and bool.Parse for the two segment border attributes. Neither is guarded at the point where it is called, so any failure leaves the method as an exception and takes the columns already read with it.

The hex conversion fails in two ways. It sizes its byte array as half the input length and then steps through the input two characters at a time, so an odd length makes the last Substring call ask for a character that does not exist, which is an ArgumentOutOfRangeException. A pair that is not hex makes Convert.ToByte throw a FormatException. A null value fails even earlier, on Length.

Take LeadingChars set to 2A00, which is one character in Encoding.Unicode, the asterisk. That works today and has to keep working. Drop the last digit and the value is 2A0: the array has one byte, the first round stores 2A, and the second round calls Substring(2, 2) on a three-character string and throws. With the new lines the odd length is noticed before any conversion, the option becomes an empty string, and the column is still configured, only without leading characters.

The border attributes behave alike. If IgnoreLeftSegmentBorders holds yes, the present code sees a non-empty string and hands it to bool.Parse, which throws. With the new lines bool.TryParse fails, a warning is written, and IgnoreLeft keeps the value it had before the attribute was looked at. That is the same value an absent attribute leaves in place, so a broken setting and a missing one end up equal. True and false, in whatever casing bool.Parse accepts, give what they give now.

The third gap is the ColumnName attribute itself. An empty name does not start with a parenthesis, so it goes down the plain branch and produces a ConjunctionItem for a column called nothing. That probably fails only later, when the search tries to find such a column in the table, far from the cause. A null name fails at once on StartsWith. Neither describes a search, so the loop should pass over the node and go on with the next one.

The cheapest fix would be a try and catch around the body of the loop, dropping any ITEM that fails. I don't want that. It would discard a column whose name, expression and distance are all fine because one optional attribute has a typo, and it would also swallow failures from the other calls in the loop that have nothing to do with these attributes. Falling back per option keeps as much of the configuration as can be trusted.

Another possibility is to salvage the readable part of a damaged hex value, so that 2A002D0 would still give the asterisk. That guesses at what the author meant and leaves a half-applied setting that is hard to spot. Treating the whole value as not set is easier to explain and easier to see in the log. It does mean that matching for that column can be stricter than intended until the template is corrected, which is why the warning matters.

Since the four reads occur in both the parenthesised and the plain branch, I put the fallback into two small private helpers, ReadCharsOption and ReadBorderOption. Each takes the node, the attribute name and the region name, so the warning can say where to look. They write through modDebug.log_debug2, the debug log this class already uses. An absent or empty attribute is normal and stays silent; only a value that is present and unreadable is reported.

ConvertHexToString becomes TryConvertHexToString, with the decoded text as an out value. I keep Convert.ToByte rather than checking for hex digits myself, so that every pair accepted today is still accepted and decoded in the same way. Its failures surface as FormatException or ArgumentException, and I catch just those two. An even number of digits that does not fill a whole UTF-16 character, such as 2A002D, does not throw today and is still passed to the encoding as it is; I leave that alone because it does not stop the read.

For callers, the out parameters and the signature of GetCATConfig do not change. SingleRegionFinder, the training configuration and Context test its result, while TableFinder calls it and ignores the result. All of them now get the usable columns where they used to get an exception. The result does not depend on the skipped node either: the summary already says that it can be true for an ITEM that produced no group, so an empty KeyColumns with a true result is not a new situation for them.

Two comments have to follow the behaviour. The summary of the hex conversion says that a null input throws, and the remark beside bool.Parse says that a bad value ends the whole read. Both become false, so the first is rewritten and the second is replaced by a note about the fallback. The summary of GetCATConfig gains a sentence on the options and the skipped ITEM, as that is where someone configuring a region would look.

A test should use a template with two search columns, the first with LeadingChars 2A0 and the second correct, and expect two groups, the first with empty leading characters. The same setup with yes in a border attribute should give the same flags as leaving the attribute out, in both the plain and the parenthesised form. An ITEM without ColumnName next to a good one should yield a single group. Finally, 2A00 and an explicit false should be pinned to their present meaning, so that the tolerance does not spread to valid settings.

@@ -369,25 +369,66 @@
       /// <summary>
       /// Every two hex digits form one byte, and the bytes are decoded with the given encoding.
       /// With Encoding.Unicode, four digits make one character, low byte first, so 41002A00 gives
-      /// A*. A null input throws on Length, and an empty one gives an empty string.
+      /// A*. A null or empty input gives an empty string. An odd number of digits or a pair that is
+      /// not hex returns false, and the result is then empty.
       /// </summary>
-      private static String ConvertHexToString(String hexInput, System.Text.Encoding encoding)
+      private static bool TryConvertHexToString(String hexInput, System.Text.Encoding encoding, out String result)
       {
+          result = "";
+          if (String.IsNullOrEmpty(hexInput)) return true;
+
           int numberChars = hexInput.Length;
+          if (numberChars % 2 != 0) return false;
+
           byte[] bytes = new byte[numberChars / 2];
-          for (int i = 0; i < numberChars; i += 2)
-          {
-              bytes[i / 2] = Convert.ToByte(hexInput.Substring(i, 2), 16);
-          }
-
-          return encoding.GetString(bytes);
-      }
+          try
+          {
+              for (int i = 0; i < numberChars; i += 2)
+              {
+                  bytes[i / 2] = Convert.ToByte(hexInput.Substring(i, 2), 16);
+              }
+          }
+          catch (FormatException) { return false; }
+          catch (ArgumentException) { return false; }
+
+          result = encoding.GetString(bytes);
+          return true;
+      }
+
+    /// <summary>
+    /// Reads a hex coded character list from a search column node. An unreadable value is logged
+    /// and counts as not set.
+    /// </summary>
+    private static string ReadCharsOption(DNode Node, string Option, string RegionName)
+    {
+      string Buffer = Node.get_Attribute(Option);
+      string Chars;
+      if (!TryConvertHexToString(Buffer, Encoding.Unicode, out Chars))
+        modDebug.log_debug2("DBValues.GetCATConfig", "Warning: region " + RegionName + " has invalid hex value '" + Buffer + "' in " + Option + ", option ignored");
+      return Chars;
+    }
+
+    /// <summary>
+    /// Reads a segment border flag from a search column node. A missing value gives DefaultValue,
+    /// and so does a value that is not a boolean, which is logged.
+    /// </summary>
+    private static bool ReadBorderOption(DNode Node, string Option, bool DefaultValue, string RegionName)
+    {
+      string Buffer = Node.get_Attribute(Option);
+      if (String.IsNullOrEmpty(Buffer)) return DefaultValue;
+      bool Flag;
+      if (bool.TryParse(Buffer, out Flag)) return Flag;
+      modDebug.log_debug2("DBValues.GetCATConfig", "Warning: region " + RegionName + " has invalid boolean '" + Buffer + "' in " + Option + ", option ignored");
+      return DefaultValue;
+    }
 
     /// <summary>
     /// Returns false when the region template has no CAT function, no XCONTEXT node, no
     /// SEARCHCOLUMNS node or no ITEM collection. KeyColumns is cleared, while CheckColumns is only
     /// appended to. When filter items exist, the result is true; otherwise it is true only if
-    /// SEARCHCOLUMNS had any ITEM node, even one that produced no group.
+    /// SEARCHCOLUMNS had any ITEM node, even one that produced no group. An ITEM without a column
+    /// name is skipped, and an unreadable character list or border flag counts as not set; both
+    /// are logged as warnings.
     /// </summary>
     internal static bool GetCATConfig(string RegionName, out string TableName, out string ValueColumn, List<Conjunctions> KeyColumns, List<string> CheckColumns)
     {
@@ -415,6 +456,12 @@
       foreach (DNode Item in TableColumnsCol)
       {
         string ColumnBuffer = Item.get_Attribute("ColumnName");
+        // Without a column name there is nothing to search for.
+        if (String.IsNullOrEmpty(ColumnBuffer))
+        {
+          modDebug.log_debug2("DBValues.GetCATConfig", "Warning: region " + RegionName + " has a search column without ColumnName, item skipped");
+          continue;
+        }
         string ClPrefix = Item.get_Attribute("ClassifierPrefix");
         // Items without a classifier prefix use the global default.
         if (String.IsNullOrEmpty(ClPrefix)) ClPrefix = ContextGlobals.gClassifierPrefix;
@@ -451,17 +498,14 @@
 
             if (ColItem != null)
             {
-                IgnoredChars = ConvertHexToString(ColItem.get_Attribute("IgnoredChars"), Encoding.Unicode);
-                LeadingChars = ConvertHexToString(ColItem.get_Attribute("LeadingChars"), Encoding.Unicode);
+                IgnoredChars = ReadCharsOption(ColItem, "IgnoredChars", RegionName);
+                LeadingChars = ReadCharsOption(ColItem, "LeadingChars", RegionName);
                 RegExp = Externals.CIDRegExp(ColItem.get_Attribute("RegExp"));
                 Dist = ColItem.get_Attribute("Distance");
 
-                string Buffer = ColItem.get_Attribute("IgnoreLeftSegmentBorders");
-                string Buffer2 = ColItem.get_Attribute("IgnoreRightSegmentBorders");
-                // A non-empty value that is not a boolean makes bool.Parse throw, which ends the
-                // whole configuration read.
-                if (!string.IsNullOrEmpty(Buffer)) IgnoreLeft = bool.Parse(Buffer);
-                if (!string.IsNullOrEmpty(Buffer2)) IgnoreRight = bool.Parse(Buffer2);
+                // A missing or unreadable flag keeps the default of its side.
+                IgnoreLeft = ReadBorderOption(ColItem, "IgnoreLeftSegmentBorders", IgnoreLeft, RegionName);
+                IgnoreRight = ReadBorderOption(ColItem, "IgnoreRightSegmentBorders", IgnoreRight, RegionName);
             }
             newConjunctions.Add(new ConjunctionItem(Column, Negation, RegExp, Dist, LeadingChars, IgnoredChars, IgnoreLeft, IgnoreRight));
           }
@@ -469,14 +513,12 @@
         else
         {
             // A plain column name yields a group of one item, which is never negated.
-            string IgnoredChars = ConvertHexToString(Item.get_Attribute("IgnoredChars"), Encoding.Unicode);
-            string LeadingChars = ConvertHexToString(Item.get_Attribute("LeadingChars"), Encoding.Unicode);
+          string IgnoredChars = ReadCharsOption(Item, "IgnoredChars", RegionName);
+          string LeadingChars = ReadCharsOption(Item, "LeadingChars", RegionName);
           string RegExp = Externals.CIDRegExp(Item.get_Attribute("RegExp"));
           string Dist = Item.get_Attribute("Distance");
-          string Buffer = Item.get_Attribute("IgnoreLeftSegmentBorders");
-          string Buffer2 = Item.get_Attribute("IgnoreRightSegmentBorders");
-          if (!string.IsNullOrEmpty(Buffer)) IgnoreLeft = bool.Parse(Buffer);
-          if (!string.IsNullOrEmpty(Buffer2)) IgnoreRight = bool.Parse(Buffer2);
+          IgnoreLeft = ReadBorderOption(Item, "IgnoreLeftSegmentBorders", IgnoreLeft, RegionName);
+          IgnoreRight = ReadBorderOption(Item, "IgnoreRightSegmentBorders", IgnoreRight, RegionName);
           newConjunctions.Add(new ConjunctionItem(ColumnBuffer, false, RegExp, Dist, LeadingChars, IgnoredChars, IgnoreLeft, IgnoreRight));
         }
         // Groups left empty are not added.
